When a spell card object is shown afresh with `Reset`, only its data, cost, cover, scale and active state are renewed. Everything a previous play left on the object survives. That includes the translucent tint the grave gives a buried card, a kind of `None`, a visible targeting marker, and the resting position of the spell field it last sat on. A reused card can therefore look faded, lose its spell kind, or fly back to an old field when it is returned.

`Reset` should hand back a card that looks and behaves like a freshly dealt one, as its own description promises.

`Reset` activates the object, sets `localScale` to `Vector3.one` and calls `InnerMagicReset`. That method sets the data, which through `OnSetData` restores `CurCost` and clears `isReverse`, and it hides `CardCover`. Apart from `ThisField` and the sprite name, nothing else on the object is touched.

Other parts of the program change state on these cards that `Reset` never undoes. The grave calls `SetCardColor` with an alpha of 0.3 and sets `ThisType` to `KindType.None`. `GM` turns on `SpriteTargeting` for a card the opponent targets. `MagicDrop` moves `ReturnPosition` to the field the card was set on. A pooled or reused card therefore keeps all of these after `Reset`, even though the doc comment says "Shows the card afresh".

Take a card that was buried and faded, then reset for a new use. Today it keeps a colour of (1, 1, 1, 0.3) and `ThisType` stays `None`. Code that branches on the card kind, such as the `KindType.Magic` check used when a card is selected, probably treats it as no spell at all. After the fix the tint is back to whatever the sprite had when the card woke up, and `ThisType` is `KindType.Magic` again.

A second case is a card that was set on an enemy field, where `ReturnPosition` became that field's position, and is then reset where it stands. Today `ReverseReposition` would tween it to the old field. After the fix `ReturnPosition` is the position the card has at reset, which matches what `Awake` does for a new card.

For the colour I do not want to assume white. The sprite may be authored with a tint. So I capture `SpriteImg.color` in `Awake` into a private field that defaults to `Color.white`, for the case where no sprite is assigned yet. The restore goes through `SetCardColor`, which already guards against a missing sprite. Hiding the marker uses the same null check and call that `Use` already makes on `SpriteTargeting`.

I keep all of this in `Reset` and not in `InnerMagicReset`. `GraveShowCard` has its own `Reset` that hides this one and calls `InnerMagicReset` directly. That grave display card is probably the one that is meant to look faded, so putting the restore into the shared inner method could undo the grave's styling there. `GraveShowCard.Awake` calls `base.Awake`, so it also captures its colour, which does no harm.

I gather the restore into one small private method called at the end of `Reset`. That keeps the public method readable and gives the "leftovers of a play" a single place. `ThisType` is reset to the same value as its field initializer. `isReverse` and `CurCost` are already handled by `OnSetData`, so I leave them alone. I also leave the collider and `IsHand`. `Reset` is used in several contexts, and forcing those flags could make a card clickable where a caller disabled it on purpose. If a caller moves the card after `Reset`, it still has to set the resting place itself, as `MagicDrop` does.

A test should fade a card with `SetCardColor`, set `ThisType` to `None`, activate `SpriteTargeting` and move `ReturnPosition` elsewhere. After calling `Reset` it should assert that the colour equals the one captured at `Awake`, the kind is `Magic`, the marker is inactive and `ReturnPosition` equals the current position. A second test should confirm that a card without `SpriteImg` or `SpriteTargeting` resets without error.

@@ -15,6 +15,8 @@
 	// Where the card rests (its field, for a set card) and returns to.
 	public Vector3 ReturnPosition;
 	public UISprite SpriteTargeting;
+	// The art's tint as authored, restored when the card is shown afresh.
+	private Color defaultSpriteColor = Color.white;
 
 	/// <summary>The card is in the spell chain.</summary>
 	public bool isArcaneActive
@@ -25,6 +27,8 @@
 	public void Awake()
 	{
 		ReturnPosition = CachedTransform.position;
+		if (SpriteImg != null)
+			defaultSpriteColor = SpriteImg.color;
 	}
 
 	public void SetData(CardData data, bool thisField)
@@ -41,12 +45,14 @@
 			SpriteImg.spriteName = ThisData.sn.ToString();
 	}
 
-	/// <summary>Shows the card afresh, face up and full size.</summary>
+	/// <summary>Shows the card afresh, face up, full size and full colour, with nothing left over from an
+	/// earlier play (grave fade, target marker, kind, resting place).</summary>
 	public void Reset(CardData data, bool thisField)
 	{
 		cachedGameObject.SetActive(true);
 		CachedTransform.localScale = Vector3.one;
 		InnerMagicReset(data, thisField);
+		ClearPlayState();
 	}
 
 	public void InnerMagicReset(CardData data, bool thisField)
@@ -111,4 +117,14 @@
 		if (SpriteImg != null)
 			SpriteImg.color = color;
 	}
+
+	// Undoes what playing and burying the card leave behind, so a reused card looks and acts like a new one.
+	private void ClearPlayState()
+	{
+		ThisType = KindType.Magic;
+		ReturnPosition = CachedTransform.position;
+		SetCardColor(defaultSpriteColor);
+		if (SpriteTargeting != null)
+			SpriteTargeting.cachedGameObject.SetActive(false);
+	}
 }
